When the machine reading lists the same printer name more than once, the portrait keeps whichever entry the reading happened to list first. The port, the driver and whether it is the default then depend on the order the reading enumerates them. The same machine can produce two different portraits and two different fingerprints. Worse, a default entry can be discarded in favour of a non-default duplicate, so the server is told there is no default printer. Among repeated names, the surviving entry should always be the same one, regardless of reading order, and a default should never be lost.

Today `Montar` trims and filters the printers and builds an `ImpressoraDetectada` for each. It then calls `DistinctBy(i => i.Nome, StringComparer.Ordinal)` before the ordinal sort and the cap. `DistinctBy` keeps the first element it meets for each key. When two entries share a trimmed name, the survivor is whichever one came first in `leitura.Impressoras`. The later `OrderBy` only sorts by name, so it cannot undo that choice. The record that survives, with its `Porta`, `Driver` and `Padrao`, is decided by the reading's enumeration order.

That goes against what the class says of itself: it builds the request "do mesmo jeito sempre". It also undermines `ImpressaoDigital`, whose comment relies on the ordinal sort to make "the same machine always give the same fingerprint". The fingerprint includes port, driver and the default flag of every printer. So two readings of an unchanged machine that list a duplicated name in a different order produce different fingerprints. The queue processor computes the fingerprint right after `Montar`. It probably compares it with the last one sent, so this flapping would probably cause needless resends of an identical machine.

Here is a concrete case. Suppose the reading yields "HP" with port "USB001", not default, followed by "HP" with port "USB002", default. Today the result is a single "HP" with "USB001" and `Padrao` false. The fingerprint segment ends in "USB001", then a unit separator, the driver, a unit separator and "0", and the request contains no default printer at all. If the same two entries arrive in the opposite order, the result is "USB002" with `Padrao` true, and the segment ends in "1". Same machine, two portraits.

With the new code, both orders give "HP" with "USB002" and `Padrao` true. This matches the fact that the machine does have a default printer named "HP".

The fix is to resolve duplicates with a rule that depends only on the entries' contents. I considered sorting the whole sequence by name, then default, port and driver before `DistinctBy`. That would rely on `DistinctBy` keeping the first element, which is true but implicit, and it mixes two concerns in one chain. Instead I group by name with the same ordinal comparer and pick one element per group through a small private helper with its own summary. Then the sort by name and the cap of `MaximoDeImpressoras` apply exactly as before.

The order of the chain keeps its meaning. The filter still runs before duplicates are resolved, and resolution still runs before the cap. So an over-long or blank name still can never take a slot, and the 64 slots still count distinct names.

For the rule itself, the default entry wins first. This way a duplicate can never hide which printer is the default. Among the remaining entries, I break ties by `Porta` and then by `Driver`, both compared with `StringComparer.Ordinal`. These are the values already produced by `Cortar`, so they are the trimmed and cut texts that actually go out. `StringComparer.Ordinal` accepts nulls and places null before any present text, so a missing port or driver needs no special handling. `OrderByDescending` on a bool puts `true` first.

After these three keys, two entries can only still tie if they agree on name, port, driver and default flag. Those are exactly the fields the fingerprint and the request carry, so the pick is irrelevant and the output is fully determined.

Some things do not change. Names are still compared ordinally, so names differing only in case remain distinct printers, as today. A reading without duplicates gives the same list, the same order and the same fingerprint as now. The new method is private, and the signatures of `Montar` and `ImpressaoDigital` stay the same, so the caller compiles and behaves as before except in the duplicate case. The wire format is untouched: the same fields, the same separators, the same sort.

Several comments have to be mended. The summary of `Montar` says the printers come out "sem repetição" and should say which duplicate survives. The inline comment above the pipeline should explain why order independence matters. The comment in `ImpressaoDigital` currently credits only the sort for fingerprint stability; it should also mention the duplicate choice.

A test should pin down three things. First, feeding two same-named entries in both orders yields identical requests and identical fingerprints. Second, the default entry survives over a non-default duplicate. Third, among non-default duplicates, the entry with the ordinally smaller port wins, and a null port beats a present one. A further case should check that a name appearing twice still occupies only one of the 64 slots.

@@ -20,7 +20,8 @@
     /// <summary>
     /// O retrato que vale como "esta é a máquina": o nome em branco some do envio, o nome longo
     /// demais é cortado, e as impressoras sem nome ou com o nome grande demais são descartadas;
-    /// as restantes saem sem repetição, ordenadas pelo nome e limitadas em quantidade.
+    /// as restantes saem sem repetição — entre nomes repetidos fica sempre a mesma, a padrão
+    /// primeiro, seja qual for a ordem da leitura —, ordenadas pelo nome e limitadas em quantidade.
     /// </summary>
     public static PedidoDaMaquina Montar(LeituraDaMaquina leitura)
     {
@@ -40,6 +41,8 @@
 
         // Printers are filtered before the cap of 64, and an over-long name drops the printer
         // instead of being cut. Cutting could let two distinct names collide.
+        // When the reading repeats a name, the survivor must not depend on the order in which the
+        // reading listed the entries, or the same machine could give two different fingerprints.
         var impressoras = (leitura.Impressoras ?? [])
             .Where(i => !string.IsNullOrWhiteSpace(i.Nome) && i.Nome.Trim().Length <= TamanhoMaximoDaFila)
             .Select(i => new ImpressoraDetectada(
@@ -47,7 +50,8 @@
                 Cortar(i.Porta),
                 Cortar(i.Driver),
                 i.Padrao))
-            .DistinctBy(i => i.Nome, StringComparer.Ordinal)
+            .GroupBy(i => i.Nome, StringComparer.Ordinal)
+            .Select(repetidas => EscolherEntreRepetidas(repetidas))
             .OrderBy(i => i.Nome, StringComparer.Ordinal)
             .Take(MaximoDeImpressoras)
             .ToList();
@@ -62,12 +66,29 @@
     public static string ImpressaoDigital(PedidoDaMaquina pedido)
     {
         var partes = new List<string> { pedido.Nome ?? string.Empty };
-        // The ordinal sort in Montar fixes the order here, so the same machine always gives the
-        // same fingerprint. Unit and record separators keep fields and printers from running
-        // together.
+        // The ordinal sort in Montar fixes the order here, and the choice among repeated names in
+        // Montar ignores the order of the reading, so the same machine always gives the same
+        // fingerprint. Unit and record separators keep fields and printers from running together.
         partes.AddRange(pedido.ImpressorasWindows.Select(
             i => $"{i.Nome}\u001F{i.Porta}\u001F{i.Driver}\u001F{(i.Padrao ? 1 : 0)}"));
         return string.Join('\u001E', partes);
+    }
+
+    /// <summary>
+    /// Escolhe, entre as impressoras lidas com o mesmo nome, a que segue no envio — sempre a
+    /// mesma, seja qual for a ordem em que a leitura as listou.
+    /// </summary>
+    private static ImpressoraDetectada EscolherEntreRepetidas(IEnumerable<ImpressoraDetectada> repetidas)
+    {
+        // The default printer wins, so a repeated entry never hides which printer is the default.
+        // Among the rest, the ordinal comparison of port and then driver breaks the tie; a missing
+        // text (null) sorts before any present one. Entries still tied after that agree on every
+        // field that is sent, so which one is taken no longer matters.
+        return repetidas
+            .OrderByDescending(i => i.Padrao)
+            .ThenBy(i => i.Porta, StringComparer.Ordinal)
+            .ThenBy(i => i.Driver, StringComparer.Ordinal)
+            .First();
     }
 
     /// <summary>
